The INSERT and UPDATE builders write every Add call straight into their text, so adding the same column a second time produces a statement that names it twice. For an INSERT that is invalid, and for an UPDATE it is at best confusing, so callers have to make sure no code path sets a column twice. Setting a column that is already in the statement should replace its earlier value, keeping the column where it first appeared. Statements built without repeated columns must come out exactly as they do now.

Both builders work the same way today. InsertSql keeps two StringBuilders, msbColumns and msbValues, plus a flag mbIsInCol. Every Add method first appends ", " to both builders if the flag is set, sets the flag otherwise, works out the literal, and then appends the column name to one builder and the literal to the other. UpdateSql does the same with one builder, writing "col = value" pairs through AppendFormat. Once a piece of text is appended there is no way to find it again, because the builders only ever grow.

That is the whole cause of the problem. Nothing remembers which columns are already present, so a second AddString or AddNumber for the same column appends a second entry. With InsertSql, calling AddString("a", "x"), then AddNumber("b", 3), then AddString("a", "y") on table T gives "INSERT INTO T(a, b, a) VALUES ('x', 3, 'y')", which the database rejects because a column appears twice in the list. With UpdateSql the same calls give "UPDATE T SET a = 'x', b = 3, a = 'y' WHERE ..." and the outcome depends on how the engine treats a repeated target, which is not something a caller should have to rely on.

The table classes build these statements field by field, for example TblTrip adding sT_TIME, bT_EOCR and sT_MEMO to an UpdateSql before setting its WHERE text. As soon as any of those classes sets a column conditionally in one place and unconditionally in another, the statement breaks. The builder is the one place that sees every column, so it is the right place to make a repeat harmless.

I want the builders to hold their columns as structured name and literal pairs instead of finished text, and render the text only in GetQuery. A small class, SqlColumnList, keeps two ArrayLists side by side: names in the order they were first added, and the literal for each. Its Set method looks for the name and overwrites the literal if the name is present, otherwise it appends both. It offers Count, JoinNames and JoinValues for the INSERT form, and JoinAssignments for the "name = literal" form of the UPDATE. ArrayList needs System.Collections, so that import goes in; the file targets an old framework style with no generics anywhere, and ArrayList fits that.

I considered a lighter fix inside the existing StringBuilders, such as scanning msbColumns for the name before appending. That falls apart quickly: the text would have to be split on ", " to find boundaries, and string literals may themselves contain ", ", so splitting the values builder is unsafe. Keeping pairs avoids any parsing. I also considered a Hashtable keyed by column name, but it does not keep insertion order, and the column order in the output has to stay exactly as today so that statements without repeats are unchanged. A linear search over an ArrayList is fine for the handful of columns one row has.

The second design question is what a repeat should do: keep the first value, keep the last, or throw. Keeping the last matches what a caller means when setting a field again, and it mirrors how assigning a property twice behaves. Throwing would turn a harmless situation into a failure in code paths that currently never see an exception from these builders. Keeping the first position rather than moving the column to the end means the order of the statement does not depend on which value won.

Column names are compared with string.Compare and the ignore-case flag. The database probably matches column names without regard to case, so "sT_MEMO" and "ST_MEMO" name the same column and should collapse into one entry; the spelling kept is the first one added. I do not trim or otherwise normalize names, because the file's header says column names are inserted as given, and that stays true.

The literal rules do not move. AddString still turns null or "null" into null, still turns "''" into an empty string, and still doubles embedded quotes; AddNumber still defaults to 0 and replaces commas with dots; AddBoolean still uses bool.ToString. Each method now ends by handing its literal to mColumns.Set instead of appending to builders. In UpdateSql.AddString the two AppendFormat branches become assignments to sValue followed by one Set, so the null branch stores "null" and the other branch stores the quoted text; JoinAssignments then writes "{0} = {1}", which gives exactly the old "col = null" and "col = 'text'" shapes. Its comment about following InsertSql's rules still holds, as does the one in AddNumber.

The mbIsInCol flag goes away in both classes, since the list count answers the same question. InsertSql.GetQuery now tests mColumns.Count > 0, and UpdateSql.GetQuery tests msWhere != "" together with mColumns.Count > 0, so both still return an empty string in the same cases as before. The doc comment on InsertSql's flag described the comma prefixing, which no longer exists; it is replaced by a comment on the list field. The header comment of the file gains a sentence saying that a repeated column replaces its value in place, and it keeps the statement that names and WHERE text are inserted as given. DeleteSql has no columns and is untouched apart from the new class following it.

For the common case nothing changes. InsertSql on tbl with AddString("sH_REMARK", "O'Neil") gives "INSERT INTO tbl(sH_REMARK) VALUES ('O''Neil')" before and after. An UpdateSql with AddString("sT_TIME", "10:00") and AddBoolean("bT_EOCR", true) and a WHERE clause gives "UPDATE tbl SET sT_TIME = '10:00', bT_EOCR = True WHERE ..." in both versions, because the separator is still ", ", the pair format is still "{0} = {1}", and the WHERE text is still appended after " WHERE ". Only the repeated-column case differs: the INSERT above becomes "INSERT INTO T(a, b) VALUES ('y', 3)" and the UPDATE becomes "UPDATE T SET a = 'y', b = 3 WHERE ...".

A few edge cases deserve a thought. A null column name behaves as before: string.Compare treats two nulls as equal, and appending a null name writes nothing, just as AppendFormat did with a null argument. Literals containing braces are safe in JoinAssignments because they are passed as format arguments, not as part of the format string, which is also how UpdateSql used them before. Mixing kinds for the same column, say AddString and then AddNumber, simply keeps the later literal, which is what a caller asked for last.

A test should pin down that a single call of each kind produces byte-identical output to today for both builders, including the null, "''" and embedded-quote string cases and a decimal-comma number. It should check that a repeated column keeps its first position with the last value, that names differing only in case collapse, that InsertSql with no columns and UpdateSql without a WHERE or without columns still return an empty string, and that DeleteSql is unaffected.

@@ -2,9 +2,12 @@
  * Builds INSERT, UPDATE and DELETE text one column at a time, quoting strings and normalizing
  * numbers, for TblHistory to pass to Sql.ExecuteNonQuery. Each builder is filled by Add calls and
  * then read through GetQuery, which returns an empty string when the statement would be
- * incomplete. Table names, column names and WHERE text are inserted as given.
+ * incomplete. Adding a column that an INSERT or UPDATE already holds replaces its value in
+ * place, so each column appears once. Table names, column names and WHERE text are inserted
+ * as given.
  */
 using System;
+using System.Collections;
 using System.Text;
 using System.Data.OleDb;
 
@@ -16,33 +19,19 @@
 	class InsertSql
 	{
 		string msTableName;
-		StringBuilder msbColumns;
-		StringBuilder msbValues;
-		/// <summary>
-		/// Becomes true after the first column, so later Add calls prefix both lists with a comma
-		/// and GetQuery knows at least one column exists.
-		/// </summary>
-		bool mbIsInCol;
+		/// <summary>
+		/// Column names with their literals. GetQuery returns an empty string while it is empty.
+		/// </summary>
+		SqlColumnList mColumns;
 		
 		public InsertSql(string sTblName)
 		{
 			msTableName = sTblName;
-			msbColumns = new StringBuilder();
-			msbValues = new StringBuilder();
+			mColumns = new SqlColumnList();
 		}
 
 		public void AddString(string sCol, string sValue)
 		{
-			if (mbIsInCol)
-			{
-				msbColumns.Append(", ");
-				msbValues.Append(", ");
-			}
-			else
-			{
-				mbIsInCol = true;
-			}
-
 			// Null or the text "null" becomes SQL NULL, and the literal "''" becomes an empty
 			// string. Anything else is quoted with embedded quotes doubled, e.g. O'Neil becomes
 			// 'O''Neil'.
@@ -56,22 +45,11 @@
 				sValue = "'" + sValue.Replace("'", "''") + "'";
 			}
 
-			msbColumns.Append(sCol);
-			msbValues.Append(sValue);
+			mColumns.Set(sCol, sValue);
 		}
 
 		public void AddNumber(string sCol, object oValue)
 		{
-			if (mbIsInCol)
-			{
-				msbColumns.Append(", ");
-				msbValues.Append(", ");
-			}
-			else
-			{
-				mbIsInCol = true;
-			}
-
 			// Missing values become 0. Commas become dots, so a decimal comma from the current
 			// culture's ToString still reads as a number, e.g. 3,5 becomes 3.5.
 			if (oValue == null || oValue.ToString() == "" || oValue.ToString() == "''")
@@ -79,34 +57,22 @@
 				oValue = "0";
 			}
 
-			msbColumns.Append(sCol);
-			msbValues.Append(oValue.ToString().Replace(',', '.'));
+			mColumns.Set(sCol, oValue.ToString().Replace(',', '.'));
 		}
 
 		public void AddBoolean(string sCol, bool bValue)
 		{
-			if (mbIsInCol)
-			{
-				msbColumns.Append(", ");
-				msbValues.Append(", ");
-			}
-			else
-			{
-				mbIsInCol = true;
-			}
-
-			msbColumns.Append(sCol);
 			// bool.ToString gives True or False, which Jet SQL reads as boolean literals.
-			msbValues.Append(bValue.ToString());
+			mColumns.Set(sCol, bValue.ToString());
 		}
 
 		public string GetQuery
 		{
 			get
 			{
-				if (mbIsInCol)
-				{
-					return ("INSERT INTO " + msTableName + "(" + msbColumns.ToString() + ") VALUES (" + msbValues.ToString() + ")");
+				if (mColumns.Count > 0)
+				{
+					return ("INSERT INTO " + msTableName + "(" + mColumns.JoinNames() + ") VALUES (" + mColumns.JoinValues() + ")");
 				}
 				else
 				{
@@ -119,8 +85,7 @@
 	class UpdateSql
 	{
 		string msTableName;
-		StringBuilder msbColumns;
-		bool mbIsInCol;
+		SqlColumnList mColumns;
 		/// <summary>
 		/// Stays empty until AddWhere is called, and GetQuery returns an empty string while it is
 		/// empty.
@@ -130,65 +95,40 @@
 		public UpdateSql(string sTblName)
 		{
 			msTableName = sTblName;
-			msbColumns = new StringBuilder();
+			mColumns = new SqlColumnList();
 		}
 
 		public void AddString(string sCol, string sValue)
 		{
-			if (mbIsInCol)
-			{
-				msbColumns.Append(", ");
-			}
-			else
-			{
-				mbIsInCol = true;
-			}
-
 			if (sValue == null || sValue == "null")
 			{
 				// Follows the same NULL and quoting rules as InsertSql.AddString, written as col =
 				// value pairs.
-				msbColumns.AppendFormat("{0} = null", sCol);
+				sValue = "null";
 			}
 			else
 			{
 				if (sValue == "''") sValue = "";
-				msbColumns.AppendFormat("{0} = '{1}'", sCol, sValue.Replace("'", "''"));
-			}
+				sValue = "'" + sValue.Replace("'", "''") + "'";
+			}
+
+			mColumns.Set(sCol, sValue);
 		}
 
 		public void AddNumber(string sCol, object oValue)
 		{
-			if (mbIsInCol)
-			{
-				msbColumns.Append(", ");
-			}
-			else
-			{
-				mbIsInCol = true;
-			}
-
 			if (oValue == null || oValue.ToString() == "" || oValue.ToString() == "''")
 			{
 				oValue = "0";
 			}
 
 			// Follows the same zero default and comma-to-dot rule as InsertSql.AddNumber.
-			msbColumns.AppendFormat("{0} = {1}", sCol, oValue.ToString().Replace(',', '.'));
+			mColumns.Set(sCol, oValue.ToString().Replace(',', '.'));
 		}
 
 		public void AddBoolean(string sCol, bool bValue)
 		{
-			if (mbIsInCol)
-			{
-				msbColumns.Append(", ");
-			}
-			else
-			{
-				mbIsInCol = true;
-			}
-
-			msbColumns.AppendFormat("{0} = {1}", sCol, bValue.ToString());
+			mColumns.Set(sCol, bValue.ToString());
 		}
 
 		public void AddWhere(string sWhere)
@@ -200,9 +140,9 @@
 		{
 			get
 			{
-				if (msWhere != "" && mbIsInCol)
-				{
-					return ("UPDATE " + msTableName + " SET " + msbColumns.ToString() + " WHERE " + msWhere);
+				if (msWhere != "" && mColumns.Count > 0)
+				{
+					return ("UPDATE " + msTableName + " SET " + mColumns.JoinAssignments() + " WHERE " + msWhere);
 				}
 				else
 				{
@@ -245,4 +185,79 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Column names with their literals, in the order the columns were first added. Setting a
+	/// column that is already present replaces its literal in place, so each column appears once.
+	/// Names are compared without regard to case, since Jet column names are not case sensitive.
+	/// </summary>
+	class SqlColumnList
+	{
+		ArrayList malNames = new ArrayList();
+		ArrayList malValues = new ArrayList();
+
+		public int Count
+		{
+			get
+			{
+				return malNames.Count;
+			}
+		}
+
+		public void Set(string sCol, string sLiteral)
+		{
+			for (int i = 0; i < malNames.Count; i++)
+			{
+				if (string.Compare((string)malNames[i], sCol, true) == 0)
+				{
+					malValues[i] = sLiteral;
+					return;
+				}
+			}
+
+			malNames.Add(sCol);
+			malValues.Add(sLiteral);
+		}
+
+		/// <summary>
+		/// Names separated by ", ", for the column list of an INSERT.
+		/// </summary>
+		public string JoinNames()
+		{
+			return Join(malNames);
+		}
+
+		/// <summary>
+		/// Literals separated by ", ", in the same order as JoinNames.
+		/// </summary>
+		public string JoinValues()
+		{
+			return Join(malValues);
+		}
+
+		/// <summary>
+		/// name = literal pairs separated by ", ", for the SET part of an UPDATE.
+		/// </summary>
+		public string JoinAssignments()
+		{
+			StringBuilder sb = new StringBuilder();
+			for (int i = 0; i < malNames.Count; i++)
+			{
+				if (i > 0) sb.Append(", ");
+				sb.AppendFormat("{0} = {1}", malNames[i], malValues[i]);
+			}
+			return sb.ToString();
+		}
+
+		static string Join(ArrayList alItems)
+		{
+			StringBuilder sb = new StringBuilder();
+			for (int i = 0; i < alItems.Count; i++)
+			{
+				if (i > 0) sb.Append(", ");
+				sb.Append((string)alItems[i]);
+			}
+			return sb.ToString();
+		}
+	}
 }
